Lipstick strokes in the mouth popup cannot be taken back. Every release merges the stroke into the main lipstick canvas for good, so a slip outside the lips, or a colour the player did not want, stays until the level is replayed, and closing the popup carries the mistake over to the game view. Players need a way to step back through their last few strokes and to wipe the lips clean, both reachable from buttons in the popup layout (Undo and ClearLipstick, with an optional undo button that greys out when there is nothing to undo). History should not outlive a visit.

The popup paints in two layers. While the pointer is held, Update sends each position to templisptickPaint.Drawing. On release it ends that stroke, switches the temporary canvas off through "_on", and calls lisptickPaint.ClickDraw with the temporary canvas material, which stamps the finished stroke into lisptickPaint.renderTexture. Then it clears the temporary canvas. After that the stroke exists only as pixels in the main render texture, and nothing keeps the earlier state. The only ways back are a new visit or painting over the mistake, and OnClose hands the result straight to RefreshMouthStyle, which binds lisptickPaint.canvasMat to the game view's quad.

The natural unit of undo is the commit in the release branch. That is the single point where the main canvas changes, since the temporary painter is wiped each time anyway. So before ClickDraw runs I copy lisptickPaint.renderTexture into a fresh RenderTexture of the same size and format with Graphics.Blit, and append it to a list. Undoing a step means blitting the newest snapshot back over the main render texture, then releasing and destroying the snapshot. Graphics.Blit and the RenderTexture constructor belong to UnityEngine, which the file already uses, and List is covered by the existing System.Collections.Generic import.

I prefer GPU snapshots over recording strokes for replay. A replay would have to keep every brush position along with the source texture, mask, blend texture and brush scale in force at the time. ChangeLipstickColor and ChangeMouthstickColor swap those mid-session, and their loads come back asynchronously through LoadTexture. Reproducing all that exactly is fragile. Reading pixels back into Texture2D objects, as the m_stickDown branch does, would stall on every stroke. A blit is cheap and captures exactly what the player sees.

Memory needs a cap because each snapshot is a full copy of the canvas. I keep at most MaxUndoSteps, which is 10, and when an eleventh is pushed the oldest is released, destroyed and dropped from the front of the list. For example, after 12 strokes the list holds the states before strokes 3 through 12. Ten undos bring the lips back to how they looked after stroke 2, and an eleventh undo does nothing. Today the same 12 strokes simply stay.

Wiping the lips reuses the same machinery. The wipe pushes a snapshot and then calls lisptickPaint.ClearCanvas(), the call the file already makes on the temporary painter of the same type. So a wipe can itself be undone. I assume ClearCanvas returns the main painter to its blank state in the same way it does for the temporary one. That probably holds but still has to be checked against the painter, in particular whatever ShowScribbleComplete tracks.

The awkward part is how the buttons reach the controller. Update reads raw mouse input, not UI events, so pressing an undo button is also a press, a hold and a release in Update's eyes. The release commits whatever the temporary painter drew and pushes a snapshot, probably with no visible change because the pointer was over the button and not the lips. If Undo acted at once, whether it runs before or after Update's release branch depends on execution order between the EventSystem and this script. In one order the real stroke is undone and an empty entry is left behind. In the other, the undo only pops the empty entry the press just made, and the player sees nothing happen.

To make this independent of order, Undo and ClearLipstick only record a request, as a counter and a flag. A LateUpdate method carries the requests out, and LateUpdate runs after every Update and after the UI has dispatched onClick for the frame. The release branch stores Time.frameCount in m_lastCommitFrame. If LateUpdate finds that a commit happened in the frame that carried the request, that commit was the button press. It is rolled back first without counting as a step, and then the requested undos are applied, or the wipe if one was asked for.

Here is a worked case. The player has painted three strokes, so the history holds three snapshots, and then taps the undo button in frame N. Update's release branch pushes a fourth snapshot of the current canvas and draws the empty press stroke. In LateUpdate, m_lastCommitFrame equals N, so the fourth snapshot is restored, which looks identical, and discarded. Then the third is restored, which is the canvas before the third stroke. One stroke is visibly gone and two entries remain.

I considered skipping strokes that start over UI by asking the EventSystem whether the pointer is over a game object. I rejected it because the painters live in a UI container. If their canvas carries a raycast target, every real stroke on the lips would be blocked too, including the press the Level3 tests make at the painter's screen point. Deferring to LateUpdate changes nothing about how ordinary strokes are painted.

The sticker preview must follow the canvas. When m_stickDown is set, each held frame reads the main render texture back into a new Texture2D and makes it the mouthSitck sprite. An undo happens with the button released, so without more the sprite would keep showing the undone stroke. I move that readback unchanged into RefreshStickSprite, call it from the held branch as before, and also call it after LateUpdate has applied a request while m_stickDown is set. Behaviour in the held branch is identical: same format, same full-size rect, pivot at the centre and 100 pixels per unit.

The history is tied to a visit. OnStart releases anything left over right after both painters are initialised, so the history begins empty against the fresh canvas. OnClose releases everything after RefreshMouthStyle has run, so the game view still receives the final canvas material and the snapshots are not leaked. The release also resets the pending counter and flag and the commit frame. I do not add OnDestroy because the base popup may already define one, and hiding it would be worse than relying on OnClose.

For the buttons, I add a public undoButton field that the layout may leave empty. When it is set, its interactable state follows whether the history has entries. It is refreshed after every push, restore and release, and once in OnShow so it is correct as soon as the popup appears. Undo still tolerates being called with an empty history: the restore loop stops when the list runs out, and the pending count is cleared anyway. Existing callers are unaffected. lisptickPaint, templisptickPaint, mouthSitck and ShowSecondBar keep their names and meanings, and the game view still reads the canvas material and sticker sprite the same way.

Some edge cases remain. An undo and a wipe requested in the same frame apply the undos first and then the wipe, so nothing is lost and the wipe can still be undone. A wipe with an empty history still pushes its snapshot first, so it is reversible. A release that happens while IapPopUp.Instance exists never reaches the commit, so m_lastCommitFrame stays stale and no press rollback occurs, which is correct because no entry was pushed. The tool groups, the hand hint and the colour and sticker loaders are not touched.

A test should paint two strokes at the painter's screen point and check that the history holds two entries. It should then call Undo and advance one frame, and compare the main render texture with a readback taken after the first stroke. It should also simulate a release in the same frame as Undo and check that exactly one real stroke disappears. Further tests should cover the cap by committing eleven strokes and confirming ten entries. Finally, ClearLipstick followed by Undo should restore the pre-wipe pixels, and closing the popup should leave the history empty.

@@ -6,6 +6,8 @@
  * The lipstick and colour groups disable the mouth colliders and the sticker sprite; any other
  * group enables them. Colour and sticker buttons load textures whose index comes from the pressed
  * object's name. Closing the popup asks the game view to refresh the mouth style from this popup.
+ * Each committed stroke and each wipe first snapshots the main render texture, so the player can
+ * undo the last few steps or wipe the lips clean. The history lasts for one visit of the popup.
  */
 using DG.Tweening;
 using DGCommonLibrary.UI;
@@ -30,6 +32,19 @@
     public SpriteRenderer mouthSitck;
     bool m_stickDown = false;
     /// <summary>
+    /// Optional. When set, its interactable state follows whether there is a step to undo.
+    /// </summary>
+    public Button undoButton;
+    // Snapshots of the main render texture taken before each committed stroke or wipe, newest
+    // last. At most MaxUndoSteps are kept; the oldest is released once the limit is passed.
+    const int MaxUndoSteps = 10;
+    readonly List<RenderTexture> m_undoHistory = new List<RenderTexture>();
+    // Undo and wipe requests are carried out in LateUpdate, after Update has handled the same
+    // frame's pointer release, so a button press that also ran through Update can be rolled back.
+    int m_pendingUndo = 0;
+    bool m_pendingClear = false;
+    int m_lastCommitFrame = -1;
+    /// <summary>
     /// Hides all three icon groups at first, so that only the group moved in by ShowSecondBar is
     /// visible.
     /// </summary>
@@ -59,6 +74,8 @@
         // after this method returns.
         lisptickPaint.Init();
         templisptickPaint.Init();
+        // The undo history starts empty against the freshly initialised canvas.
+        ReleaseUndoHistory();
         StartCoroutine(LoadTexture("Level3/temp.png", (obj) =>
         {
             templisptickPaint.canvasMat.SetTexture("_MaskTex", obj);
@@ -75,6 +92,7 @@
         base.OnShow();
         // The lipstick group is the first one shown whenever the popup opens.
         ShowSecondBar(lisptickIcon);
+        RefreshUndoButtons();
     }
     /// <summary>
     /// Parks any group already in secondContent, then reparents this bar into it. The content is
@@ -166,13 +184,7 @@
             // pixels per unit.
             if (m_stickDown)
             {
-                var renderTexture = lisptickPaint.renderTexture;
-                Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-                RenderTexture.active = renderTexture;
-                texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-                texture.Apply();
-                RenderTexture.active = null;
-                mouthSitck.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                RefreshStickSprite();
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -186,10 +198,63 @@
             templisptickPaint.canvasMat.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             lisptickPaint.isErase = false;
             templisptickPaint.canvasMat.SetFloat("_on", 0);
+            // The main canvas is snapshotted just before the stroke is merged, and the frame is
+            // remembered so LateUpdate can tell a stroke made by pressing an undo or wipe button.
+            PushUndoSnapshot();
+            m_lastCommitFrame = Time.frameCount;
             lisptickPaint.ClickDraw(Camera.main.WorldToScreenPoint(templisptickPaint.transform.position), Camera.main, lisptickPaint.renderTexture, 1, templisptickPaint.canvasMat);
             templisptickPaint.ClearCanvas();
         }
         }
+    }
+    /// <summary>
+    /// Asks for the last committed stroke or wipe to be taken back. Each call undoes one step;
+    /// calls with nothing left to undo are ignored.
+    /// </summary>
+    public void Undo()
+    {
+        m_pendingUndo++;
+    }
+    /// <summary>
+    /// Asks for all lipstick on the main canvas to be wiped. The wipe itself can be undone.
+    /// </summary>
+    public void ClearLipstick()
+    {
+        m_pendingClear = true;
+    }
+    void LateUpdate()
+    {
+        if (m_pendingUndo == 0 && !m_pendingClear)
+        {
+            return;
+        }
+        // Pressing a button also runs through Update as a stroke. A stroke committed on the same
+        // frame as the request came from that press, so it is rolled back first and does not
+        // count as the step to undo.
+        if (m_lastCommitFrame == Time.frameCount)
+        {
+            RestoreLastSnapshot();
+        }
+        for (int i = 0; i < m_pendingUndo; i++)
+        {
+            if (!RestoreLastSnapshot())
+            {
+                break;
+            }
+        }
+        if (m_pendingClear)
+        {
+            PushUndoSnapshot();
+            lisptickPaint.ClearCanvas();
+        }
+        m_pendingUndo = 0;
+        m_pendingClear = false;
+        m_lastCommitFrame = -1;
+        if (m_stickDown)
+        {
+            RefreshStickSprite();
+        }
+        RefreshUndoButtons();
     }
     public void ChangeLipstickColor(GameObject go)
     {
@@ -236,6 +301,79 @@
             StartCoroutine(LoadSpriteAndReplace(string.Format("Level3/lipTie/{0}.png", content), mouthSitck));
         }
     }
+    /// <summary>
+    /// Reads the main render texture back into a new Texture2D and shows it as the mouth sticker
+    /// sprite, pivoted at its centre at 100 pixels per unit.
+    /// </summary>
+    void RefreshStickSprite()
+    {
+        var renderTexture = lisptickPaint.renderTexture;
+        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+        RenderTexture.active = renderTexture;
+        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        texture.Apply();
+        RenderTexture.active = null;
+        mouthSitck.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+    }
+    /// <summary>
+    /// Copies the main render texture into a new snapshot at the end of the history, dropping
+    /// the oldest snapshot when more than MaxUndoSteps are held.
+    /// </summary>
+    void PushUndoSnapshot()
+    {
+        var source = lisptickPaint.renderTexture;
+        var snapshot = new RenderTexture(source.width, source.height, 0, source.format);
+        snapshot.Create();
+        Graphics.Blit(source, snapshot);
+        m_undoHistory.Add(snapshot);
+        if (m_undoHistory.Count > MaxUndoSteps)
+        {
+            var oldest = m_undoHistory[0];
+            m_undoHistory.RemoveAt(0);
+            oldest.Release();
+            Destroy(oldest);
+        }
+        RefreshUndoButtons();
+    }
+    /// <summary>
+    /// Copies the newest snapshot back over the main render texture and frees it. Returns false
+    /// when the history is empty.
+    /// </summary>
+    bool RestoreLastSnapshot()
+    {
+        if (m_undoHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = m_undoHistory.Count - 1;
+        var snapshot = m_undoHistory[last];
+        m_undoHistory.RemoveAt(last);
+        Graphics.Blit(snapshot, lisptickPaint.renderTexture);
+        snapshot.Release();
+        Destroy(snapshot);
+        RefreshUndoButtons();
+        return true;
+    }
+    void ReleaseUndoHistory()
+    {
+        foreach (var snapshot in m_undoHistory)
+        {
+            snapshot.Release();
+            Destroy(snapshot);
+        }
+        m_undoHistory.Clear();
+        m_pendingUndo = 0;
+        m_pendingClear = false;
+        m_lastCommitFrame = -1;
+        RefreshUndoButtons();
+    }
+    void RefreshUndoButtons()
+    {
+        if (undoButton)
+        {
+            undoButton.interactable = m_undoHistory.Count > 0;
+        }
+    }
     protected override void OnClose()
     {
         // The sound counter is reset on close as well as in OnStart, so each visit starts counting
@@ -243,5 +381,7 @@
         base.OnClose();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
         MakeupPageManager.Instance.gameViewController.RefreshMouthStyle(this);
+        // The game view has taken the final canvas, so the snapshots of this visit are freed.
+        ReleaseUndoHistory();
     }
 }
